When a parameter read or write fails, all we can log is a raw object ID and SV number, such as "0x0A / 3". Working out what that means takes a trip through this file. It is easy to get wrong: numbering has gaps, the same name (GainMeter, Attack, Temperature) sits at different numbers in different objects, and some numbers are unnamed. We want log and diagnostic output to turn an object ID and SV number into the names defined here. Numbers with no name should still show their raw values, not be guessed or dropped.

Today this type is nothing but grouped ushort constants. Each nested struct stands for one MAIObjects ID, and that ID appears only in the struct's summary text. Code outside can go from a name to a number, because MAISVs.PowerLimiter.Attack gives 3. Nothing can go the other way. A logger that holds an object ID of 0x0A and an SV of 3 has no means of printing "PowerLimiter.Attack". Any diagnostic line therefore carries bare numbers, and someone has to decode them by reading the source.

The file's own comments show why decoding by hand goes wrong. AmpGlobal jumps from 5 to 10, and AmpInfo skips 3 and 8 to 11. GainMeter is 9, 4, 5 or 3 depending on the object. Temperature and TemperatureDegC are separate SVs. A reader who counts from a neighbour, or assumes a familiar name keeps its number, lands on the wrong SV. A reverse lookup that reads the real constants removes that guesswork from logs.

I want the lookup to read the names from the constants themselves, not from a second hand-written table of strings. A separate table would drift the moment someone adds or renumbers an SV. That matters more here because, as the header notes, consts are copied into callers at compile time, so numbering changes are already painful to track. Reflection over each nested struct's public static literal fields of type ushort stays correct automatically. FieldInfo.GetRawConstantValue gives the value without needing an instance, and that fits structs that hold no instance data. This needs System.Reflection, so the using list grows by one line.

The one thing reflection cannot recover is which struct belongs to which object ID, since that link lives only in summaries. So I need one explicit switch from object ID to nested type: 0x00 AmpGlobal, 0x01 AmpInfo, 0x02 DeveloperMisc, 0x03 Presets, 0x05 AnalogInput, 0x06 InputCompressor, 0x08 IocLimiter, 0x09 PeakLimiter, 0x0A PowerLimiter, 0x0B Processing, 0x0C AmpOutput, 0x0D PowerSupply, 0x0F LoadSupervision, 0x14 ErrorReporting and 0x15 MfgTest. The summaries write IDs like 0C and 0F, and the header cites PeakLimiter at 0x09, so I read "14" and "15" as hex too. That is probably how MAIObjects defines them, but it still has to be checked against that file. I keep this switch private and place it at the top of MAISVs, so the mapping sits next to the summaries it mirrors.

I considered adding an ObjectId constant inside every nested struct instead. That would touch fifteen structs and add public names that callers could start to depend on. It would also still need reflection over all nested types to find a match. A single private switch is smaller and changes no public surface of the existing structs.

On the public side I expose three static methods. GetObjectName returns the struct name for an ID. GetSVName returns the constant name for an SV within an object. Describe formats both for a log line. GetObjectName and GetSVName return null when nothing matches, so callers can decide for themselves. Describe never returns null and never guesses. An unnamed number keeps its raw value under a generic label. The parameter for object ID is int so that byte, ushort or int IDs from callers all convert implicitly. Within each struct every number is unique, so the order GetFields returns fields in does not matter. I checked Presets (1 to 44) and AmpInfo (0 to 2, 4 to 7, then 12) for clashes, and there are none.

Two examples show the behaviour. Describe(0x0A, 3) finds PowerLimiter, matches Attack = 3, and gives "PowerLimiter(0x0A).Attack(3)". Describe(0x09, 3) gives "PeakLimiter(0x09).Release(3)". That difference is exactly the one the PowerLimiter comment warns about, and a bare "3" in a log hides it. Describe(0x0A, 7) finds the object but no constant, because PowerLimiter stops at 5, and gives "PowerLimiter(0x0A).SV(7)". Describe(0x07, 3) has no struct at all and gives "Object(0x07).SV(3)". Today none of these can be produced. A logger has only the two numbers.

For edge cases, a negative objectId would format through X2 as a long hex string. That is ugly but harmless, and it only shows up in a log. AmpOutput constants are shared by Ch1 and Ch2, and the channel lives in the instance's low byte, so Describe names the SV but not the channel. Callers that want the channel must log the instance alongside. Adding methods to the struct does not disturb any existing constant, so every MAISVs.X.Y reference compiles and yields the same value as before.

Two comments need updating. The header says the type only groups names, so it should also mention the lookups. The Processing GainMeter note warns that a constant from one struct names a different SV elsewhere, and it is the natural place to say that Describe resolves a number against its own object.

Tests should pin the examples above. They should also pin a gap inside a named range, such as AmpGlobal 6 giving "AmpGlobal(0x00).SV(6)". They should cover the last entries, ErrorReporting 23 as ReportFanErrors and Presets 44 as Preset20Name. Finally, GetObjectName and GetSVName should be shown to return null for 0x04, and for AmpGlobal 0, since AmpGlobal starts at 1.

@@ -5,13 +5,43 @@
  * their numbering, so no number can be worked out by counting from its neighbours. Because these
  * are const, their values are copied into calling code at compile time, so changing one means
  * recompiling every user.
+ * For logging, MAISVs also turns an object ID and SV number back into these names through static
+ * lookups; numbers with no name here are reported raw rather than guessed.
  */
 using System;
+using System.Reflection;
 
 namespace ZenreVo
 {
     public struct MAISVs
     {
+        /// <summary>
+        /// Maps a MAIObjects ID to the nested struct that lists its SVs, or null when the ID has
+        /// no struct here (for example 0x04 or 0x07).
+        /// </summary>
+        private static Type ObjectType(int objectId)
+        {
+            switch (objectId)
+            {
+                case 0x00: return typeof(AmpGlobal);
+                case 0x01: return typeof(AmpInfo);
+                case 0x02: return typeof(DeveloperMisc);
+                case 0x03: return typeof(Presets);
+                case 0x05: return typeof(AnalogInput);
+                case 0x06: return typeof(InputCompressor);
+                case 0x08: return typeof(IocLimiter);
+                case 0x09: return typeof(PeakLimiter);
+                case 0x0A: return typeof(PowerLimiter);
+                case 0x0B: return typeof(Processing);
+                case 0x0C: return typeof(AmpOutput);
+                case 0x0D: return typeof(PowerSupply);
+                case 0x0F: return typeof(LoadSupervision);
+                case 0x14: return typeof(ErrorReporting);
+                case 0x15: return typeof(MfgTest);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// AmpGlobal -- Object ID 00
         /// </summary>
@@ -332,12 +362,53 @@
             /// <summary>
             /// GainMeter has a different number in each object that names it: 9 in InputCompressor,
             /// 4 in PeakLimiter, 5 in PowerLimiter and 3 here. So a GainMeter constant taken from
-            /// one struct names a different SV in another object.
+            /// one struct names a different SV in another object. Describe resolves a number
+            /// against the object it belongs to, so logs show which GainMeter was meant.
             /// </summary>
             public const ushort GainMeter = 3;
             public const ushort PGAGain = 4;
             public const ushort MinPGAGain = 5;
             public const ushort MaxPGAGain = 6;
         }
+
+        /// <summary>
+        /// Returns the struct name for a MAIObjects ID, e.g. "PeakLimiter" for 0x09, or null
+        /// when no struct here matches the ID.
+        /// </summary>
+        public static string GetObjectName(int objectId)
+        {
+            Type type = ObjectType(objectId);
+            return type == null ? null : type.Name;
+        }
+
+        /// <summary>
+        /// Returns the constant name of an SV within the given object, e.g. "Attack" for
+        /// PowerLimiter (0x0A) SV 3, or null when the object or the number is unnamed here.
+        /// </summary>
+        public static string GetSVName(int objectId, ushort sv)
+        {
+            Type type = ObjectType(objectId);
+            if (type == null)
+                return null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(ushort) &&
+                    (ushort)field.GetRawConstantValue() == sv)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an object ID and SV number for logs, e.g. "PowerLimiter(0x0A).Attack(3)".
+        /// Unnamed parts keep their raw numbers: "PowerLimiter(0x0A).SV(7)" or
+        /// "Object(0x07).SV(3)".
+        /// </summary>
+        public static string Describe(int objectId, ushort sv)
+        {
+            string objectName = GetObjectName(objectId) ?? "Object";
+            string svName = GetSVName(objectId, sv) ?? "SV";
+            return string.Format("{0}(0x{1:X2}).{2}({3})", objectName, objectId, svName, sv);
+        }
     }
 }
